The accounts table always lists every account, and sorting is the only way to find one. With more than a few dozen accounts, an administrator has to read down the rows to find a person or see who holds a role. Let them narrow the list by typing part of a user name, display name or email, ignoring case and accents, and by choosing Admin, Arbitre or all. While narrowed, show how many accounts match, offer a one-click reset, and use a distinct empty message. After an account is created, the full list should be back so the new account is visible.

The table gets its rows from one place: the Items parameter receives _users, the complete list that LoadUsers puts in that field. The comment above it says the table sorts on the client by whichever sort label is active, and nothing in those lines narrows the set. Sorting helps someone who knows how a name starts, but not someone who remembers only a surname or part of an address, or who wants just the arbiters. The data is already in memory, so this is a display gap and needs nothing new from the service.

I decide what is visible in the component and hand the table the result. MudTable has a filter delegate of its own, but I also need the number of matches, and I want the empty message to agree with exactly the list the table was given. Computing the list once at the point where the table is built, and letting the fragments close over it, gives a single answer for rows and count. The table goes on sorting whatever it receives.

With no filter active, GetVisibleUsers returns _users itself and not a copy. The default view therefore gets the same list instance as today, with no extra allocation and no change in order. The Utilisateurs page embeds this panel with no more than an OpenComponent call, and the panel gains no parameter, so the page needs no change.

For the search I split the text on spaces and require every word to be found somewhere in the account. Matching the whole text as one phrase would be simpler, but it would make "martin helene" fail for someone displayed as "Hélène Martin", and people type names in both orders. Each word is looked up in a string made of the user name, display name and email separated by spaces. Since a word never contains a space, it cannot match across the join between two fields.

Comparison has to ignore accents as well as case. The panel's own texts, such as "Aucun utilisateur trouve.", are written without accents, and an administrator may well type names that way while the stored display name keeps them. A plain Contains with an ignore-case option would treat "helene" and "Hélène" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, which is why System.Globalization joins the usings. I use the invariant culture so the result does not depend on the machine's language.

Take three accounts: hmartin, displayed as "Hélène Martin", with no email and the role Arbitre; pduval, displayed as "Paul Duval", with paul@example.org and the role Admin; and admin, displayed as "Administrateur", with no email and the role Admin. Today Items is _users, so all three rows are listed whatever the administrator is looking for. With "helene mar" typed, the words are "helene" and "mar". Only the first account contains both, so one row remains and the bar reads "1 sur 3".

For the second case, choose Arbitre and type "paul". The role test leaves only hmartin, and that account contains no "paul", so the visible list has zero entries while _users still has three. Today's empty text, "Aucun utilisateur trouve.", would be misleading there because accounts do exist. The fragment therefore looks at _users.Count: zero keeps the present wording, which still covers a failed first load, and anything else says that no account matches the filters.

Two inputs need care. Text made only of spaces must not count as a search, or the bar would announce a filter that filters nothing; HasActiveFilter uses IsNullOrWhiteSpace for that. The clear icon of the text field may also hand back null instead of an empty string, so the callback replaces null with "" before storing it. Without that, the split would throw during rendering once a role was chosen, because the role alone makes the filter active. A missing email is harmless, since interpolation turns null into nothing.

The role choice is a three-way toggle and not another drop-down. All the options stay in view and one click switches between them, which suits a filter better than a form value does. It also keeps this control visibly different from the selects that hold an account's role. The "Tous" entry is a named constant because the default value, the toggle item and the active-filter test must all agree on it. Role values are compared exactly, so an account with any other role would appear only under "Tous", which is the honest place for it.

The bar goes into the table's ToolBarContent, so it belongs to the table visually and the creation form stays as it is. I build it after NoRecordsContent because the numbers there end at 199 and the sequence can continue from 200. Placing it beside the other early parameters would mean renumbering a large part of the method, since 103 and 104 are adjacent. The position of a parameter in the code does not affect where MudTable draws it.

The count and the reset button appear only while a filter is active. On the default view they would say nothing useful, and a reset that has nothing to reset is noise. The reset calls ClearFilters, which puts both fields back to their initial values, so the text box and the toggle follow on the next render.

Creation is the one action where an active filter would mislead. An administrator who has searched for "paul" and then creates "lmoreau" would see the success message while the reloaded list shows no such account. I call ClearFilters in the success branch, next to where the form inputs are emptied and before LoadUsers. I considered clearing only when the new account would be hidden, but a predictable rule is easier to explain. A failed creation leaves the filters alone because that branch does not touch them.

Other reloads keep the filters. If a row's role changes while only that role is being shown, the row probably drops out after the reload, which is what a role filter promises. Clearing the filters there would interrupt someone working through a narrowed list. The comment on _users says it goes straight to the table, which stops being true, so that text has to change, as do the remarks beside the table and the empty message.

Tests should pin down the unfiltered view listing every account, a search without accents finding an accented display name, words given in reverse order, and an account with a null email surviving a search. They should also cover role and text combined, the two different empty messages, the count, the reset, and the return of the full list after a successful creation. Existing tests render this panel directly, so any that reach a control by its position among all inputs or buttons have to be checked, because the search box adds an input ahead of the rows.

@@ -6,8 +6,11 @@
  * CreateUser, which checks the input, calls the service, clears the inputs on success and reloads
  * the list. Each row's role select runs ChangeRole, and each delete button runs DeleteUser after a
  * confirmation dialog; both reload the list when the service reports success. Feedback goes to the
- * inline alert through ShowMessage, except in ChangeRole, which uses the snackbar.
+ * inline alert through ShowMessage, except in ChangeRole, which uses the snackbar. The table's
+ * toolbar holds a search box and a role filter; GetVisibleUsers applies both to _users in memory,
+ * without calling the service.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,8 +34,9 @@
     [Inject] private IAuthService AuthService { get; set; } = null!;
 
     /// <summary>
-    /// LoadUsers replaces this list as a whole, and it is passed straight to the table as Items. If
-    /// a load fails, the previous list stays, which is the empty list when the first load fails.
+    /// LoadUsers replaces this list as a whole. It always holds every account; the table receives
+    /// the part of it that GetVisibleUsers lets through. If a load fails, the previous list stays,
+    /// which is the empty list when the first load fails.
     /// </summary>
     private List<AuthUserInfo> _users = new();
     /// <summary>
@@ -63,6 +67,16 @@
     /// </summary>
     private string? _message;
     private Severity _messageSeverity = Severity.Info;
+    /// <summary>
+    /// The role filter value that lets every role through. It is also the label of that choice.
+    /// </summary>
+    private const string AllRoles = "Tous";
+    /// <summary>
+    /// These two values are bound to the table's toolbar and only affect which rows are shown. They
+    /// survive a reload of the list; ClearFilters puts them back to these defaults.
+    /// </summary>
+    private string _searchText = "";
+    private string _roleFilter = AllRoles;
 
     /// <summary>
     /// Emits two sibling components: a paper with the creation form, then the user table. The
@@ -229,10 +243,14 @@
         }));
         builder.CloseComponent();
 
-        // The table sorts _users on the client, using the SortBy delegate of whichever sort label
-        // is active. Loading follows _loading.
+        // The filters are applied once per render, so the rows and the count in the toolbar always
+        // come from the same list.
+        var visibleUsers = GetVisibleUsers();
+
+        // The table sorts the visible users on the client, using the SortBy delegate of whichever
+        // sort label is active. Loading follows _loading.
         builder.OpenComponent<MudTable<AuthUserInfo>>(97);
-        builder.AddComponentParameter(98, "Items", _users);
+        builder.AddComponentParameter(98, "Items", visibleUsers);
         builder.AddComponentParameter(99, "Hover", true);
         builder.AddComponentParameter(100, "Dense", true);
         builder.AddComponentParameter(101, "Striped", true);
@@ -388,12 +406,70 @@
             }));
             row.CloseComponent();
         }));
-        // Shown whenever Items is empty, which includes the case where the first load failed.
+        // Shown whenever Items is empty. Without any account, which includes the case where the
+        // first load failed, the text says so; otherwise the filters are what hides the rows.
         builder.AddComponentParameter(196, "NoRecordsContent", new RenderFragment(empty =>
         {
             empty.OpenComponent<MudText>(197);
-            empty.AddAttribute(198, "ChildContent", new RenderFragment(text => text.AddContent(199, "Aucun utilisateur trouve.")));
+            empty.AddAttribute(198, "ChildContent", new RenderFragment(text => text.AddContent(199,
+                _users.Count == 0 ? "Aucun utilisateur trouve." : "Aucun utilisateur ne correspond aux filtres.")));
             empty.CloseComponent();
+        }));
+        // The table draws its toolbar above the header. It is built last here only so that its
+        // sequence numbers continue from the ones above.
+        builder.AddComponentParameter(200, "ToolBarContent", new RenderFragment(bar =>
+        {
+            bar.OpenComponent<MudTextField<string>>(201);
+            bar.AddComponentParameter(202, "Placeholder", "Rechercher un compte");
+            bar.AddComponentParameter(203, "Adornment", Adornment.Start);
+            bar.AddComponentParameter(204, "AdornmentIcon", Icons.Material.Filled.Search);
+            bar.AddComponentParameter(205, "Margin", Margin.Dense);
+            bar.AddComponentParameter(206, "Immediate", true);
+            bar.AddComponentParameter(207, "Clearable", true);
+            bar.AddComponentParameter(208, "Value", _searchText);
+            // Clearing the field can pass null, which is stored as an empty search.
+            bar.AddComponentParameter(209, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? ""));
+            bar.CloseComponent();
+
+            bar.OpenComponent<MudToggleGroup<string>>(210);
+            bar.AddComponentParameter(211, "Class", "ml-4");
+            bar.AddComponentParameter(212, "Style", "max-width:280px;");
+            bar.AddComponentParameter(213, "Value", _roleFilter);
+            bar.AddComponentParameter(214, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _roleFilter = value ?? AllRoles));
+            bar.AddComponentParameter(215, "ChildContent", new RenderFragment(group =>
+            {
+                group.OpenComponent<MudToggleItem<string>>(216);
+                group.AddComponentParameter(217, "Value", AllRoles);
+                group.AddComponentParameter(218, "Text", AllRoles);
+                group.CloseComponent();
+
+                group.OpenComponent<MudToggleItem<string>>(219);
+                group.AddComponentParameter(220, "Value", "Admin");
+                group.AddComponentParameter(221, "Text", "Admin");
+                group.CloseComponent();
+
+                group.OpenComponent<MudToggleItem<string>>(222);
+                group.AddComponentParameter(223, "Value", "Arbitre");
+                group.AddComponentParameter(224, "Text", "Arbitre");
+                group.CloseComponent();
+            }));
+            bar.CloseComponent();
+
+            // The count and the reset button only make sense while something is filtered.
+            if (HasActiveFilter)
+            {
+                bar.OpenComponent<MudText>(225);
+                bar.AddComponentParameter(226, "Typo", Typo.body2);
+                bar.AddComponentParameter(227, "Class", "mx-4");
+                bar.AddAttribute(228, "ChildContent", new RenderFragment(text => text.AddContent(229, $"{visibleUsers.Count} sur {_users.Count}")));
+                bar.CloseComponent();
+
+                bar.OpenComponent<MudButton>(230);
+                bar.AddComponentParameter(231, "Variant", Variant.Text);
+                bar.AddComponentParameter(232, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                bar.AddAttribute(233, "ChildContent", new RenderFragment(button => button.AddContent(234, "Effacer les filtres")));
+                bar.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -484,6 +560,9 @@
                 _newUserName = "";
                 _newDisplayName = "";
                 _newPassword = "";
+                // The filters are reset too, so the reloaded list shows the new account whatever
+                // was being searched for.
+                ClearFilters();
                 await LoadUsers();
             }
             else
@@ -541,6 +620,43 @@
     private static DateTime GetCreatedAt(AuthUserInfo u) => u.CreatedAt ?? DateTime.MinValue;
 
     /// <summary>
+    /// A search made only of whitespace does not count as a filter.
+    /// </summary>
+    private bool HasActiveFilter => !string.IsNullOrWhiteSpace(_searchText) || _roleFilter != AllRoles;
+
+    /// <summary>
+    /// Returns _users itself when nothing is filtered. Otherwise an account must have the chosen
+    /// role and contain every word of the search, in any order.
+    /// </summary>
+    private List<AuthUserInfo> GetVisibleUsers()
+    {
+        if (!HasActiveFilter) return _users;
+
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _users
+            .Where(u => _roleFilter == AllRoles || u.Role == _roleFilter)
+            .Where(u => words.All(word => ContainsWord(u, word)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and accents. The fields are joined with spaces, which a word never contains, so
+    /// a match cannot run from one field into the next.
+    /// </summary>
+    private static bool ContainsWord(AuthUserInfo u, string word)
+    {
+        var text = $"{u.UserName} {u.DisplayName} {u.Email}";
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void ClearFilters()
+    {
+        _searchText = "";
+        _roleFilter = AllRoles;
+    }
+
+    /// <summary>
     /// Only stores the text and severity; the alert appears on the next render of the component,
     /// usually the one after the current handler finishes.
     /// </summary>
